The code that creates and shows the main window exists twice during startup: once after a successful remember-me auto-login and once in the login window's close handler. Both paths should share a single definition so they cannot drift apart when the main window setup changes.

Startup can reach the main window in two ways. When `TryAutoLoginAsync` succeeds, the `if (autoLoginSuccess)` branch builds a `MainWindow`, resolves its `MainWindowViewModel` from `Services`, assigns it to `desktop.MainWindow` and calls `Show()`. When the user logs in instead, the `loginWindow.Closed` handler repeats the same two statements after its `LoginSucceeded && IsAuthenticated` check. A comment in the first branch already says the second path "builds its own in the same way". Nothing enforces that, though. Any later change, such as another property on the window or a different way of resolving the view model, has to be made in both places.

I want one local function, `ShowMainWindow`, declared in the desktop-lifetime block just before `if (autoLoginSuccess)`. Both branches will call it. A local function fits better than a new private method. It needs `desktop`, which exists only inside that pattern-matched block, and a private method would have to take it as a parameter. Because the function is declared in the same block as the `Closed` lambda, the lambda can call it and it captures `desktop` just as the lambda does now. The log lines stay at the call sites, because their texts differ ("✅ MainWindow displayed successfully" against "...after login"), and they must keep logging exactly what they log today.

Behaviour should not change. For the auto-login case, the sequence stays: log success, new `MainWindow` with a transient view model, assign, show, log. For the login case, a close with `LoginSucceeded` true and `IsAuthenticated` true still replaces `desktop.MainWindow`, which currently holds `loginWindow`, with a fresh `MainWindow` and shows it. Any other combination still goes to `desktop.Shutdown(0)`. `Services` is read when the function runs, as before, so in the login path it is still resolved when the window closes, not at declaration time.

The comment about the transient registration moves onto the local function, where it describes the shared behaviour. The "builds its own in the same way" remark would no longer be true, so it goes. A test would check that both paths end with a `MainWindow` as `desktop.MainWindow` whose `DataContext` is a `MainWindowViewModel`.

@@ -185,16 +185,22 @@
                     }
                 }
 
-                if (autoLoginSuccess)
+                // Shared by the auto-login path and the login success path. MainWindowViewModel is
+                // registered as transient, so each call resolves a fresh instance, and the new
+                // window replaces whatever desktop.MainWindow held before.
+                void ShowMainWindow()
                 {
-                    logger.LogInformation("✅ Auto-login RememberMe réussi pour {User}", authService.CurrentUser?.Email ?? "Unknown");
-                    // MainWindowViewModel is registered as transient, so each resolve builds a
-                    // fresh instance; the login success path below builds its own in the same way.
                     desktop.MainWindow = new MainWindow
                     {
                         DataContext = Services.GetRequiredService<MainWindowViewModel>()
                     };
                     desktop.MainWindow.Show();
+                }
+
+                if (autoLoginSuccess)
+                {
+                    logger.LogInformation("✅ Auto-login RememberMe réussi pour {User}", authService.CurrentUser?.Email ?? "Unknown");
+                    ShowMainWindow();
                     logger.LogInformation("✅ MainWindow displayed successfully");
                 }
                 else
@@ -236,11 +242,7 @@
                                 authService.CurrentUser?.Email ?? "Unknown");
 
                             // Créer MainWindow SEULEMENT après login réussi
-                            desktop.MainWindow = new MainWindow
-                            {
-                                DataContext = Services.GetRequiredService<MainWindowViewModel>()
-                            };
-                            desktop.MainWindow.Show();
+                            ShowMainWindow();
 
                             logger.LogInformation("✅ MainWindow displayed successfully after login");
                         }
